Invoices that print number and date in one field often leave no space around the slash. For "4711/06.06.2024" the header search reports the whole word as the invoice number and finds no date; "4711/ 06.06.2024" yields "4711/", and "4711 /06.06.2024" loses the date. Number and dotted date should be told apart in all these spellings, also when the number is set in digit groups such as "12 345 678/06.06.2024". A slash left dangling after a number should not be reported, and two dates joined by a slash should not pass as a number. Ordinary numbers such as "RE-2024/017" must stay intact.

The weakness sits in how a value is read once a label has been found. Both readers work word by word, and both assume that number, slash and date arrive as separate words. That holds for "4711 / 06.06.2024". It fails as soon as the layout closes one of the gaps, because the slash then becomes part of a neighbouring word.

On the number side the culprit is NummerWert. Its character class contains the slash and the dot, which it needs for values like "RE-2024/017", so "4711/06.06.2024" satisfies it from start to end. The remaining checks in NummerAb look at the whole token. ParseDatum probably does not accept a text that begins with "4711/", so the combined string goes out as the number. That is worse than finding nothing, since a wrong invoice number looks like a good one.

On the date side, DatumAb tries the date pattern on the joined text first. That pattern probably has to match from the beginning, and "4711/06.06.2024" begins with the number. The word then passes NummerWert at j == i, so the loop moves on to the next word, and the date it has just stepped over is gone. With "4711 /06.06.2024" the first word is skipped correctly, but the second is neither a date at its first character nor exactly "/", so the method returns null.

I considered splitting such words before either reader sees them, in Woerter. Its results also reach the code in KopfAngaben, though, and I would have to invent positions and widths for the two halves. Leaving the words alone and interpreting their text is smaller. The price is that number and date from a joined word both point at that same word, which is true to what is printed on the page.

Tightening NummerWert by taking out the slash is no option either, because it would reject "RE-2024/017" outright. What I want is narrower: a number, a slash, and then either a dotted date or nothing. I give that shape its own pattern, NummerMitDatum, and one helper, Kopplung, which both readers use so that they cannot disagree about where the number ends. "RE-2024/017" ends in neither a slash nor a slash plus dotted date, so the helper returns null and the token continues unchanged.

The helper is deliberately cautious. The part before the slash must itself satisfy NummerWert, so "RE/06.06.2024" is not split, as "RE" has no digit. The part behind it must be accepted by ParseDatum, so something like "4711/99.99.2024" should stay whole, as it does now. I accept only day.month.year with dots, with two or four digits for the year. An ISO date behind a slash is made of digits and hyphens, which is also what many invoice numbers look like, and NummerAb is not told which label it is serving. A number that really ends in a slash and a valid dotted date would now be cut, but I consider that far rarer than the combined field.

Cutting the number has a side effect on digit groups. NummerAb lets a token of two to four digits absorb following groups of three or four digits that touch it. After the cut, "4711/06.06.2024" becomes "4711" and would suddenly qualify, and so would "4711/" followed by "2024", giving "4711 2024". A slash ends the number, so the loop must not start when the first word was already split. The second case therefore yields "4711" where it yields "4711/" today.

The reverse case needs attention too. For the words "12", "345" and "678/06.06.2024", the present loop accepts "345", then breaks at the last word because it is not purely digits, and returns "12 345". That is a truncated number. I let the loop look at the number part of each following word, append it if it touches, and stop there if a slash was found. The result is "12 345 678". The touching test, a gap of at most 8, moves into IstFolgegruppe with the same bounds.

DatumAb needs the same understanding, otherwise the number would be complete and the date still missing. At the first word it keeps asking NummerWert; at later words it now steps over a touching digit group and takes a date attached to it. This also means that "12 345 / 06.06.2024" can give its date, where the loop today returns null at "345". The loop looks at a limited run of words, so a number in many groups with a free-standing slash may still run out; that limit I leave alone.

For a slash glued to the front of the date I strip leading slashes from the joined text before matching. With "/06.06.2024" this leaves "06.06.2024", which matches. With a lone "/" as its own word the text keeps a leading space, so it should not match there, and the existing step past "/" still leads to the date's own word. The reported position for the spaced form therefore remains the date and does not slip to the slash.

A period like "01.06.2024/30.06.2024" also changes under a number label. Today the whole string can pass as a number. Under the new reading the front part is "01.06.2024", which ParseDatum should recognise, so NummerAb returns null. That is right, since neither half is an invoice number. KopfAngaben calls NummerAb directly and gets the same cleaner values; its call compiles as before because the signature stays.

Tests should pin the three tight spellings of "4711" and "06.06.2024", each giving both values, and the fully spaced form with its date position. They should also cover "12 345 678/06.06.2024" for both readers, "RE-2024/017" and "RE/06.06.2024" left whole, an impossible date left whole, a trailing comma after the joined date, and a joined pair of dates refused as a number. A case with "4711/" followed closely by "2024" guards against the accidental grouping.

@@ -5,7 +5,8 @@
  * of the label or in the label's column up to two lines below. A lower rank wins, and among equal
  * ranks the earlier line keeps its value. Datum falls back to Briefdatum, which takes an
  * unlabelled date from the end of a line near the page top. Kandidaten gathers up to four distinct
- * values for comparison.
+ * values for comparison. A number and a dotted date joined by a slash in one word, as in
+ * "4711/06.06.2024", are read as two values; both then point at that same word.
  */
 using System.Text.RegularExpressions;
 
@@ -79,6 +80,14 @@
     /// passes, "Rechnung" fails.
     /// </summary>
     private static readonly Regex NummerWert = new(@"^[A-Za-z0-9][A-Za-z0-9\-/._]*\d[A-Za-z0-9\-/._]*$");
+
+    /// <summary>
+    /// A number followed by a slash and then a dotted date or nothing: "4711/06.06.2024", "4711/".
+    /// Only dotted dates count, because an ISO date after a slash could just as well be part of the
+    /// number. "RE-2024/017" does not match.
+    /// </summary>
+    private static readonly Regex NummerMitDatum = new(
+        @"^(?<nummer>[A-Za-z0-9][A-Za-z0-9\-/._]*?)/(?<datum>\d{1,2}\.\d{1,2}\.(?:\d{4}|\d{2}))?$");
 
     public static Fund? Nummer(IReadOnlyList<List<TextWort>> zeilen)
     {
@@ -241,18 +250,24 @@
         var t = woerter[i].Text.Trim().TrimEnd(',', ';');
         // Separator tokens are skipped by recursion; a trailing separator yields null.
         if (t is ":" or "/" or "-") return i + 1 < woerter.Count ? NummerAb(woerter, i + 1) : null;
+        // In "4711/06.06.2024" and "4711/" only the part before the slash is the number. The checks
+        // below then apply to that part, so "01.06.2024/30.06.2024" is refused as a date.
+        var kopplung = Kopplung(t);
+        if (kopplung != null) t = kopplung.Value.nummer;
         // Rejects tokens that ParseDatum parses, that IstGeldwertPosition accepts, or that contain
         // a Fremdlabel word.
         if (!NummerWert.IsMatch(t) || RechnungsExtraktor.ParseDatum(t) != null ||
             RechnungsExtraktor.IstGeldwertPosition(t) || Fremdlabel.IsMatch(t)) return null;
         var wert = t;
         // A short digit group absorbs following 3–4 digit groups that touch it (gap ≤ 8), giving
-        // "12 345 678".
-        for (var j = i + 1; j < woerter.Count && Regex.IsMatch(t, @"^\d{1,4}$"); j++)
+        // "12 345 678". A slash ends the number: nothing is absorbed after a word that was split,
+        // but the last group may itself carry the date, as in "12 345 678/06.06.2024".
+        for (var j = i + 1; kopplung == null && j < woerter.Count && Regex.IsMatch(t, @"^\d{1,4}$"); j++)
         {
             var n = woerter[j].Text.Trim();
-            if (!Regex.IsMatch(n, @"^\d{3,4}$") || woerter[j].X - (woerter[j - 1].X + woerter[j - 1].Breite) > 8)
-                break; // Tausendergruppe muss direkt anschließen
+            kopplung = Kopplung(n);
+            n = kopplung?.nummer ?? n;
+            if (!IstFolgegruppe(woerter, j, n)) break; // Tausendergruppe muss direkt anschließen
             wert += " " + n;
         }
 
@@ -269,7 +284,9 @@
         {
             if (j > i && woerter[j].X - (woerter[j - 1].X + woerter[j - 1].Breite) > 60)
                 return null; // große Lücke = neue Spalte
-            var text = string.Join(" ", woerter.Skip(j).Take(3).Select(w => w.Text.Trim()));
+            // A slash glued to the date ("/06.06.2024") is dropped. After a lone "/" the text keeps
+            // its leading space and does not match, so the date's own word gives the position.
+            var text = string.Join(" ", woerter.Skip(j).Take(3).Select(w => w.Text.Trim())).TrimStart('/');
             var m = Regex.Match(text, DatumRegex);
             if (m.Success)
             {
@@ -279,8 +296,14 @@
                         woerter[j]);
             }
 
-            if (j == i && NummerWert.IsMatch(woerter[j].Text.Trim())) continue; // "Rechnungs-Nr. / Datum" → Wert dahinter
-            if (woerter[j].Text.Trim() != "/") return null; // " / Datum" direkt hinter dem Trennstrich ist mitgemeint
+            // The number in front may span several digit groups, and its last word may carry the date.
+            var wort = woerter[j].Text.Trim();
+            var kopplung = Kopplung(wort);
+            var nummer = kopplung?.nummer ?? wort;
+            var teilDerNummer = j == i ? NummerWert.IsMatch(nummer) : IstFolgegruppe(woerter, j, nummer);
+            if (teilDerNummer && kopplung?.datum is { } angeklebt) return (angeklebt, woerter[j]);
+            if (teilDerNummer) continue; // "Rechnungs-Nr. / Datum" → Wert dahinter
+            if (wort != "/") return null; // " / Datum" direkt hinter dem Trennstrich ist mitgemeint
         }
 
         return null;
@@ -291,6 +314,31 @@
     /// </summary>
     internal static List<TextWort> Woerter(List<TextWort> zeile) =>
         zeile.Where(w => !string.IsNullOrWhiteSpace(w.Text)).OrderBy(w => w.X).ToList();
+
+    /// <summary>
+    /// Splits a word such as "4711/06.06.2024" into number and date (as dd.MM.yyyy); for "4711/"
+    /// the date is null. Returns null when the word is not such a pair, when the front part is no
+    /// plausible number, or when the back part is no real date.
+    /// </summary>
+    private static (string nummer, string? datum)? Kopplung(string text)
+    {
+        var m = NummerMitDatum.Match(text.TrimEnd(',', ';'));
+        if (!m.Success) return null;
+        var nummer = m.Groups["nummer"].Value;
+        if (!NummerWert.IsMatch(nummer)) return null;
+        if (!m.Groups["datum"].Success) return (nummer, null);
+        var datum = RechnungsExtraktor.ParseDatum(m.Groups["datum"].Value)
+            ?.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        if (datum == null) return null;
+        return (nummer, datum);
+    }
+
+    /// <summary>
+    /// True when the text of word j is a 3–4 digit group and the word touches the one before it
+    /// (gap ≤ 8).
+    /// </summary>
+    private static bool IstFolgegruppe(List<TextWort> woerter, int j, string text) =>
+        Regex.IsMatch(text, @"^\d{3,4}$") && woerter[j].X - (woerter[j - 1].X + woerter[j - 1].Breite) <= 8;
 
     /// <summary>
     /// True when consecutive words are more than 20 apart, so a label never spans a column gap.
